Looking up key types fails completely as soon as any one loaded assembly contains a type that cannot be loaded. A broken plugin or a missing optional dependency, unrelated to our keys, is enough to make every key lookup throw, both for equipment handling and for the inspector popups.

Each lookup should return the matching types that did load, in the same order as now, and leave out only those that did not. This should hold for every lookup alike, whether it returns types or names. When everything loads, results must stay exactly as they are.

Every lookup here does the same thing. It asks the current AppDomain for its assemblies, calls GetTypes on each one, and keeps the types that pass a test. Apart from the string overload of GetAllKeysBaseClass first resolving its name to a type, the only differences between GetAllKeys, GetBasicKeys, the two GetAllKeysBaseClass overloads, GetAllKeyStrings and GetBasicKeyStrings are the test and whether the result holds types or their names. The loop itself is written out six times.

The weakness is in that loop. Assembly.GetTypes is all or nothing: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException rather than returning the rest. The comment in the overload that takes a Type says exactly that, yet nothing around it handles the case. None of the six loops has a try, so the exception goes straight to the caller and the keys already collected are lost.

What makes this awkward is how wide the scan is. It covers every assembly in the domain, not just the one that holds the keys, so a third-party library with an absent dependency can stop a lookup that has no interest in it. ShipEquipmentHandler calls both GetAllKeysBaseClass overloads, so this concerns equipment code as well as the editor. UISlotAdvanced feeds its AllowedKeys popup from PropertyDrawerKeys, which probably ends up in one of these scans too.

The exception carries what I need. Its Types array holds the types that did load, with null in the position of each one that did not. Dropping the nulls gives the usable part of the assembly in its original order. That is better than skipping the whole assembly, because the broken assembly may well be the one that contains the keys, and then a skip would turn a loud failure into an empty list.

I considered narrowing the scan to the assembly that declares UIKeyBasic, which would avoid most foreign breakage. That would change results, though: keys derived in another assembly are found today and would vanish. It also would not help when the key assembly itself has one unloadable type. So the scan stays as wide as it is and only the reading of each assembly becomes tolerant.

Putting a try and catch into each of the six loops would work, but it would multiply code that is already repeated too often, and the next lookup would be written without it. I prefer one private method, FindTypes, that walks the assemblies and applies a Predicate<Type>, with GetLoadableTypes beneath it as the only place that calls GetTypes. Each public method then states just its own test, and the comment about the exception moves to where it is handled.

The tests themselves must not shift. IsKeyType keeps the pair of conditions used for UIKeyBasic and its subclasses, so the base class is still included. GetAllKeysBaseClass uses IsSubclassOf alone, so the given type is still left out. HasKeyName keeps the loose text match on type.ToString() containing UIKey, which can also catch types that are not keys. That looseness is what its summary describes, and tightening it is a separate question.

The loose match deserves one more thought, because it sees every type in the domain, including the ones the compiler creates for lambdas. Those are nested in SlotAndKeyUtility, and that name does not contain the text UIKey, so my lambdas do not add entries to GetBasicKeys. I also return arrays rather than write iterators, whose generated class names embed the method name and could one day match.

The string methods can be built on the type methods. GetAllKeyStrings scans with the same condition as GetAllKeys and adds type.ToString() instead of the type, and the same holds for GetBasicKeyStrings and GetBasicKeys. Converting the finished array therefore gives the same names in the same order, and the two forms can no longer drift apart. In the string overload of GetAllKeysBaseClass, once _type is settled, the remaining work is precisely what the Type overload does, so it hands over to that. IsSubclassOf still receives the same _type as before, whatever the name resolution produced.

Take a domain with one assembly whose types are UIKeyBasic, a type Broken that fails to load, and UIKeyWeapon derived from UIKeyBasic. Today GetAllKeys reaches assembly.GetTypes() and throws, so the caller gets nothing. With the new code the exception's Types array is UIKeyBasic, null, UIKeyWeapon; the null is filtered out, both remaining types pass IsKeyType, and the result is UIKeyBasic followed by UIKeyWeapon. GetAllKeysBaseClass(typeof(UIKeyBasic)) returns only UIKeyWeapon, because its test excludes the base.

If Broken loads normally and is not a key, the present loops return UIKeyBasic and UIKeyWeapon from GetAllKeys, and so does the new path, since GetTypes succeeds and the catch is never entered. Assemblies are still visited in the order GetAssemblies gives them, and types in the order the assembly gives them, so a healthy project sees no difference.

The change callers can notice is that a lookup may now return an incomplete list where it used to throw. If a key type itself cannot load, it is simply absent. For a popup that stores flags by position, a missing entry could shift the others; how AllowedKeys is stored still has to be checked, but an unreadable list is no better a starting point. I catch only ReflectionTypeLoadException, so any other failure still surfaces. I leave out a warning because an inspector probably asks for these names repeatedly while drawing and would flood the console with messages about foreign assemblies.

The null filter matters as much as the catch. Without it, the first null entry would reach the predicate and fail on IsSubclassOf or ToString, replacing one exception with a less helpful one. Doing the filtering in GetLoadableTypes means no predicate has to think about it, including the inline one in GetAllKeysBaseClass.

A test should pin down two things. First, with all assemblies healthy, each of the six methods returns the same sequence as before, with UIKeyBasic present in GetAllKeys and absent from GetAllKeysBaseClass(typeof(UIKeyBasic)). Second, with an assembly loaded that references a missing dependency, every lookup returns its loadable matches and contains no null. It is also worth asserting that GetAllKeyStrings matches GetAllKeys entry by entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 using WelbeVel.UI;
@@ -62,26 +63,7 @@
   /// </summary>
   public static Type[] GetAllKeys()
   {
-    Type _type = typeof(UIKeyBasic);
-
-    List<Type> dictKeys = new List<Type>();
-
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
-
-    foreach (System.Reflection.Assembly assembly in assemblies)
-    {
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
-      {
-        if (type.IsSubclassOf(_type) || type == _type)
-        {
-          dictKeys.Add(type);
-        }
-      }
-    }
-
-    return dictKeys.ToArray();
+    return FindTypes(IsKeyType);
   }
 
   /// <summary>
@@ -89,26 +71,7 @@
   /// </summary>
   public static Type[] GetBasicKeys()
   {
-    Type _type = typeof(UIKeyBasic);
-
-    List<Type> dictKeys = new List<Type>();
-
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
-
-    foreach (System.Reflection.Assembly assembly in assemblies)
-    {
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
-      {
-        if (type.ToString().Contains("UIKey"))
-        {
-          dictKeys.Add(type);
-        }
-      }
-    }
-
-    return dictKeys.ToArray();
+    return FindTypes(HasKeyName);
   }
 
   /// <summary>
@@ -116,26 +79,7 @@
   /// </summary>
   public static Type[] GetAllKeysBaseClass(Type _type)
   {
-    List<Type> dictKeys = new List<Type>();
-
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
-
-    foreach (System.Reflection.Assembly assembly in assemblies)
-    {
-      // Assembly.GetTypes throws ReflectionTypeLoadException if any type in an assembly fails to
-      // load.
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
-      {
-        if (type.IsSubclassOf(_type))
-        {
-          dictKeys.Add(type);
-        }
-      }
-    }
-
-    return dictKeys.ToArray();
+    return FindTypes(type => type.IsSubclassOf(_type));
   }
 
   /// <summary>
@@ -143,7 +87,6 @@
   /// </summary>
   public static Type[] GetAllKeysBaseClass(string _typeString)
   {
-    List<Type> dictKeys = new List<Type>();
     Type _type;
 
     var baseString = "WelbeVel.UI.";
@@ -166,22 +109,7 @@
       }
     }
 
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
-
-    foreach (System.Reflection.Assembly assembly in assemblies)
-    {
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
-      {
-        if (type.IsSubclassOf(_type))
-        {
-          dictKeys.Add(type);
-        }
-      }
-    }
-
-    return dictKeys.ToArray();
+    return GetAllKeysBaseClass(_type);
   }
 
   /// <summary>
@@ -189,26 +117,7 @@
   /// </summary>
   public static string[] GetAllKeyStrings()
   {
-    Type _type = typeof(UIKeyBasic);
-
-    List<string> dictKeys = new List<string>();
-
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
-
-    foreach (System.Reflection.Assembly assembly in assemblies)
-    {
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
-      {
-        if (type.IsSubclassOf(_type) || type == _type)
-        {
-          dictKeys.Add(type.ToString());
-        }
-      }
-    }
-
-    return dictKeys.ToArray();
+    return GetTypeNames(GetAllKeys());
   }
 
   /// <summary>
@@ -216,25 +125,68 @@
   /// </summary>
   public static string[] GetBasicKeyStrings()
   {
-    Type _type = typeof(UIKeyBasic);
+    return GetTypeNames(GetBasicKeys());
+  }
 
-    List<string> dictKeys = new List<string>();
+  /// <summary>
+  /// True for UIKeyBasic and all classes derived from it.
+  /// </summary>
+  private static bool IsKeyType(Type _type)
+  {
+    return _type.IsSubclassOf(typeof(UIKeyBasic)) || _type == typeof(UIKeyBasic);
+  }
 
-    AppDomain appDomain = AppDomain.CurrentDomain;
-    System.Reflection.Assembly[] assemblies = appDomain.GetAssemblies();
+  /// <summary>
+  /// True for all types whose name contains UIKey.
+  /// </summary>
+  private static bool HasKeyName(Type _type)
+  {
+    return _type.ToString().Contains("UIKey");
+  }
 
-    foreach (System.Reflection.Assembly assembly in assemblies)
+  /// <summary>
+  /// Get the names of the given types, in the same order.
+  /// </summary>
+  private static string[] GetTypeNames(Type[] _types)
+  {
+    return Array.ConvertAll(_types, type => type.ToString());
+  }
+
+  /// <summary>
+  /// Get all types in the loaded assemblies that match. Types that fail to load are left out.
+  /// </summary>
+  private static Type[] FindTypes(Predicate<Type> _match)
+  {
+    List<Type> foundTypes = new List<Type>();
+
+    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
     {
-      Type[] types = assembly.GetTypes();
-      foreach (Type type in types)
+      foreach (Type type in GetLoadableTypes(assembly))
       {
-        if (type.ToString().Contains("UIKey"))
+        if (_match(type))
         {
-          dictKeys.Add(type.ToString());
+          foundTypes.Add(type);
         }
       }
     }
 
-    return dictKeys.ToArray();
+    return foundTypes.ToArray();
+  }
+
+  /// <summary>
+  /// Get the types of an assembly that can be loaded.
+  /// </summary>
+  private static Type[] GetLoadableTypes(Assembly _assembly)
+  {
+    try
+    {
+      return _assembly.GetTypes();
+    }
+    catch (ReflectionTypeLoadException exception)
+    {
+      // Assembly.GetTypes throws if any type in an assembly fails to load. The exception still
+      // holds the types that did load, with null in place of each one that did not.
+      return Array.FindAll(exception.Types, type => type != null);
+    }
   }
 }
